The batch tests only partly check what happens to mail. The SMTP client reports a refused or failed delivery through the message event, but the test for a missing repository file looks only at the batch results. It would pass if the mail were refused or never sent. The test for customer 0 does not check that no mail leaves either.

Both tests should judge the mail itself: the first must fail unless the message to the customer is delivered without an error, the second if any mail is attempted. The demo batch test must keep every check it has.

The weakness is in what the mail tests look at. A comment in the demo batch test says that the SMTP client reports a refused or failed delivery through the message event. That test therefore subscribes to GFResources.OnWriteMessage, keeps the events whose method is "ThreadingSendEmail.doWork()", and checks them for the recipient and for the kind "error". The batch with the unreachable attachment runs the same sort of mail step, but its only assertion is that no result in r has IsError set.

That assertion cannot see the outcome it is there to protect. If the server refuses the message, the failure arrives as an event nobody listens to, and the results are probably clean. If the mail step were skipped altogether, r.Any would still be false, as it also would be for an empty array. The point of this case is that a missing file is left out while the mail still goes, and only half of that is being checked.

Take a refused delivery to novak@example.com as an example. Under the present lines r holds no error, Assert.IsFalse passes and the test is green. Under the new lines the event of kind "error" lands in the collected list, and the delivery check fails with the text of the message. If no mail is attempted at all, the list is empty, no message contains "příjemce: novak@example.com", and the test fails for that reason instead.

The customer 0 loop has a milder form of the same gap. For "eng" it expects two results and the text "Customer 0 does not exist." in the second, which shows that the batch reports the stop. It says nothing about mail. I want that loop to state that no delivery message appears while the batch runs. With "eng" the length and the text are checked as they are now, and the collected list must also have a count of 0.

For that last check to mean something, the customer 0 run should get the SMTP settings too. Today it passes only customer_id, so a mail step that ran by mistake would have no server settings from the test, and how it would fail is anybody's guess. Wrapping the parameters in WithSmtp gives it the same conditions as the successful run. The extra SMTP_* parameters should not affect the failure step, which probably depends on the customer alone.

The capture code exists already, inline in the demo test: a list, a handler, and a try/finally that unsubscribes. Copying it into two more tests would give three places where a forgotten unsubscribe leaks a handler on a static event into later tests. I prefer to move it into one helper, ProcessMailing, which takes the batch, the parameters and the language and returns the results together with the mail sender's messages. It keeps the finally, so the handler goes away even when Process throws.

The delivery assertions go into a second helper, AssertDelivered. It takes the text parts that have to appear together in a single message, because the demo test insists that the recipient, the copy address and the subject belong to the same delivery. Checking each part against the whole list would be looser, since two different mails could satisfy it between them. The helper also rejects any message of kind "error", and both assertions print all the messages, so a missing delivery now explains itself as well.

For the attachment case I look only for the recipient. The demo test shows how a message reads with a copy address and a subject, but this mail has no copy address, and I do not want to guess the exact wording around the subject. The list covers only this one batch run, so the recipient is enough to identify the mail. I keep the check on the results beside it, since a failing select or step would probably show up there.

Timing deserves a thought, because the method name ThreadingSendEmail.doWork() suggests a worker thread. The demo test already reads its log straight after Process returns and expects the delivery message to be there, so the other two tests rest on the same assumption and bring no new one. If deliveries could finish later, the demo test would already be unreliable. One thing still has to be checked: that the sender does not itself raise an "error" event for the missing file from that same method, because the new check would treat it as a failed delivery.

What the tests should pin down afterwards is therefore simple. The demo batch delivers one message carrying all three details, the batch with the missing file delivers to its recipient without an error, and customer 0 causes no delivery message in any of the three languages. The six results, the parameter values and the audit note in the demo test are judged as before. Nothing outside the test class needs to change.

@@ -71,6 +71,33 @@
             return pars;
         }
 
+        /// <summary>
+        /// Processes the batch and gives, next to its results, the messages the mail sender raised
+        /// meanwhile. The SMTP client reports a refused or failed delivery through the message event,
+        /// so the results alone don't tell whether a mail went out.
+        /// </summary>
+        static (IDataSimpleReturn[] results, List<MessageWriterEvent> mails) ProcessMailing(IBatch batch, GFParameters pars, string lang)
+        {
+            var log = new List<MessageWriterEvent>();
+            EventHandler<MessageWriterEvent> h = (s, e) => log.Add(e);
+            // The handler is removed in finally, so later batches don't add to this log.
+            GFResources.OnWriteMessage += h;
+            IDataSimpleReturn[] r;
+            try { r = batch.Process(db, pars, lang); }
+            finally { GFResources.OnWriteMessage -= h; }
+            return (r, log.Where(e => e.method == "ThreadingSendEmail.doWork()").ToList());
+        }
+
+        /// <summary>
+        /// No delivery may report an error, and a single message must hold all the given parts.
+        /// </summary>
+        static void AssertDelivered(List<MessageWriterEvent> mails, params string[] parts)
+        {
+            string all = string.Join("\n", mails.Select(e => e.message));
+            Assert.IsFalse(mails.Any(e => e.kind == "error"), all);
+            Assert.IsTrue(mails.Any(e => parts.All(p => e.message.Contains(p))), all);
+        }
+
         [TestMethod]
         public void EveryKindOfEntryLoadsAndASimpleSelectRuns()
         {
@@ -114,13 +141,7 @@
             // customer_id goes in as text "1"; the batch must turn it into a number, as checked
             // below.
             var pars = WithSmtp(Pars(("customer_id", DataValueType.text, "1")));
-            var log = new List<MessageWriterEvent>();
-            EventHandler<MessageWriterEvent> h = (s, e) => log.Add(e);
-            // The handler is removed in finally, so later batches don't add to this test's log.
-            GFResources.OnWriteMessage += h;
-            IDataSimpleReturn[] r;
-            try { r = Batch("b_demo").Process(db, pars, "cze"); }
-            finally { GFResources.OnWriteMessage -= h; }
+            var (r, sends) = ProcessMailing(Batch("b_demo"), pars, "cze");
 
             // Six results for an existing customer; for customer 0 the batch stops after two, as
             // the next test shows.
@@ -133,12 +154,9 @@
             // audit_log.
             Assert.AreEqual(64, hash.Length);
             Assert.AreEqual(hash, Scalar("select note from audit_log where customer_id = 1"));
-            // The SMTP client reports a refused or failed delivery through the message event.
-            var sends = log.Where(e => e.method == "ThreadingSendEmail.doWork()").ToList();
             // The recipient, the copy address and the subject must all appear in one delivery
             // message.
-            Assert.IsTrue(sends.Any(e => e.message.Contains("příjemce: novak@example.com") && e.message.Contains("kopie: kontrola@alsatro.local; subject: Zákazník Jan Novák")));
-            Assert.IsFalse(sends.Any(e => e.kind == "error"), string.Join("\n", sends.Select(e => e.message)));
+            AssertDelivered(sends, "příjemce: novak@example.com", "kopie: kontrola@alsatro.local; subject: Zákazník Jan Novák");
         }
 
         // An attachment whose repository file is missing is left out; the mail still goes.
@@ -150,8 +168,10 @@
             // attach.
             x.LoadXml("<batch name='b_att'><email sender='demo@alsatro.local' recipients='novak@example.com' fileName='file_name' repositoryFileName='file_name' repositoryPath='path'><subject>S</subject><body>B</body><selectForAttachment><![CDATA[select 'chybi.txt' as file_name, '' as path]]></selectForAttachment></email></batch>");
             // Built straight from XML and run with only the SMTP parameters.
-            var r = ((IBatch)GFResources.CreateObject("batch", x.DocumentElement)).Process(db, WithSmtp(Pars()), "cze");
+            var (r, sends) = ProcessMailing((IBatch)GFResources.CreateObject("batch", x.DocumentElement), WithSmtp(Pars()), "cze");
             Assert.IsFalse(r.Any(e => e.IsError), string.Join("; ", r.Select(e => e.error?.Message)));
+            // Results without an error don't prove the delivery; the sender's own message does.
+            AssertDelivered(sends, "příjemce: novak@example.com");
         }
 
         [TestMethod]
@@ -160,11 +180,14 @@
             // A language the failure has no text for gets the Czech one.
             foreach (var (lang, msg) in new[] { ("eng", "Customer 0 does not exist."), ("cze", "Zákazník 0 neexistuje."), ("deu", "Zákazník 0 neexistuje.") })
             {
-                var r = Batch("b_demo").Process(db, Pars(("customer_id", DataValueType.text, "0")), lang);
+                // The SMTP settings are there, so only the failure keeps the mail from going out.
+                var (r, sends) = ProcessMailing(Batch("b_demo"), WithSmtp(Pars(("customer_id", DataValueType.text, "0"))), lang);
                 // The failing step is the second result, and its error message is the localized
                 // text.
                 Assert.AreEqual(2, r.Length);
                 Assert.AreEqual(msg, r[1].error.Message);
+                // The batch stops before its mail, so the sender has nothing to report.
+                Assert.AreEqual(0, sends.Count, string.Join("\n", sends.Select(e => e.message)));
             }
             // The compared value may name a parameter with its prefix.
             var x = new XmlDocument();
